The SampleEntities tests cover only a few saves. Each one changes or inserts a single row, or rejects a null passed to CreateDemo. Several things go unchecked:

- A save that follows a plain read writes nothing.
- One save carries changes to two rows.
- Two contexts that change the same column end with the second value in the table.
- Several inserts go out in one save.
- Setting RequiredText to null on a loaded entity is refused and leaves the stored row alone.

These are everyday uses of the data layer. They need cases that pin down both the returned counts and the resulting table.

Each test here gets a fresh SQLite file built from Sample.sql. Rows reads Demoes through a new context and joins each entity with "|", so a whole table compares as a string array. The cases are narrow. DemoesListsTheSampleRows only reads. The save test changes two columns of row 2 in one context while another context changes RequiredDecimal of the same row. The insert test adds one row through the EntityConnection constructor. The null test goes through CreateDemo only.

So every save covered so far touches exactly one row. The counts SaveChanges returns are checked only as 1 and, once, 0 right after a save. Nothing shows that loading a row without touching it leaves nothing to write. A context that tracks loaded entities could easily get that wrong by treating every loaded row as dirty.

I want to add cases rather than change any existing one. Every current assertion stays as it is.

The first new case belongs after DemoesListsTheSampleRows. It loads row 1, confirms RequiredText reads "First", and calls SaveChanges on that context. Today nothing asserts what this returns. The wanted result is 0, with Rows still equal to Sample. If the context marked loaded rows as changed, it would return 1 and write row 1 back unchanged. The table would look the same, which is exactly why the count has to be asserted.

The next case puts two rows into one save. It loads row 1 and sets RequiredText to "One", then loads row 3 from the same context and sets RequiredDecimal to 6.25m. SaveChanges should return 2. The table should read "1|One|10|1.5|admin|2026-01-05T09:00:00", then Sample[1] untouched, then "3|Third|30|6.25|editor|2026-01-07T11:45:00". This matters because the current save test cannot tell a per-row update from one that happens to handle only the first changed entity.

The existing test already shows two contexts changing different columns of row 2, with the 9.5 surviving because each update writes only its own columns. The obvious companion is two contexts changing the same column.

Both contexts load row 2 before either saves. The first sets RequiredText to "Earlier" and the second sets it to "Later". Each save returns 1, and the table shows "2|Later|20|2.25|admin|2026-01-06T10:30:00". Nothing in the existing test suggests the update checks the value it read. I also see no concurrency failure being expected there. So last-writer-wins is probably the intended behaviour. If the model turns out to check values, this case will surface that plainly rather than hide it.

For inserts, the single-row test gets a sibling that adds two rows to one context. The new rows are CreateDemo(4, "Fourth", 40, 4.5m, "tester", new DateTime(2026, 2, 1)) and CreateDemo(5, "Fifth", 50, 5.75m, "tester", new DateTime(2026, 2, 2, 8, 15, 0)). SaveChanges should return 2 and then 0. Rows should give Sample followed by "4|Fourth|40|4.5|tester|2026-02-01T00:00:00" and "5|Fifth|50|5.75|tester|2026-02-02T08:15:00". The second, zero-returning save checks that the added list is cleared the same way the modified lists are. The order of the rows relies on Demoes returning rows in table order, which the existing insert test already depends on.

The null rule is covered only through CreateDemo. The existing comment says CreateDemo must reject a null RequiredText before anything is saved. The same rule presumably lives in the property setter, since a factory like CreateDemo usually assigns through the properties. The new case loads row 3 and expects ConstraintException from setting RequiredText to null. It then checks three things: the entity still reads "Third", SaveChanges returns 0, and Rows equals Sample. A refused assignment must neither change the value in memory nor mark the row for writing. A setter that records the change before validating would fail on the count.

I write the throwing lambda with a block body, so it binds to the Action overload of Assert.Throws. An expression-bodied assignment would also convert to Func<object>. It would still compile, but the block body makes the intent plainer.

Two cases expect the sample table with a single row replaced. The existing save test spells that out by hand as Sample[0], a literal, then Sample[2]. I add a small private static helper next to Sample that clones the array and replaces one index. I leave the existing test's literal alone and use the helper only in the new same-column case. The two-row case keeps literal arrays, since it replaces two rows. The header comment mentions the helper, so its description of how tables are compared stays complete.

The helper clones rather than writing into Sample. Sample is a static readonly array shared by every test instance, and writing into it would leak one test's expectation into others. For example, SampleWith(1, "2|Later|…") returns a new three-element array whose element 1 is the given string. Sample itself still holds "2|Second|20|2.25|…".

Nothing that SiteTests relies on changes. Root, ConnectionString and Rows keep their signatures and results, and the constructor still builds the database the same way.

Decimal and date rendering in the new expectations follows the same path the existing ones do. The 9.5m written back already renders as "9.5", so 6.25m and 5.75m should render as "6.25" and "5.75". CreateTime uses the "s" format, so 8:15 on 2 February 2026 renders as "2026-02-02T08:15:00".

@@ -1,8 +1,9 @@
 /*
  * Tests of SampleEntities against a SQLite database that each test instance builds afresh from the
  * site's Sample.sql. Rows reads the Demoes set through a new context and renders each entity as a
- * pipe-joined string, so whole tables compare as string arrays. SiteTests reuses Root,
- * ConnectionString and Rows to reach the database of the running site.
+ * pipe-joined string, so whole tables compare as string arrays, and SampleWith gives the sample
+ * table with one row replaced. SiteTests reuses Root, ConnectionString and Rows to reach the
+ * database of the running site.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
         /// </summary>
         private static readonly string[] Sample = { "1|First|10|1.5|admin|2026-01-05T09:00:00", "2|Second|20|2.25|admin|2026-01-06T10:30:00",
             "3|Third|30|3.75|editor|2026-01-07T11:45:00" };
+
+        /// <summary>
+        /// A copy of Sample with the row at index replaced; Sample itself stays as it is.
+        /// </summary>
+        private static string[] SampleWith(int index, string row)
+        {
+            string[] rows = (string[])Sample.Clone();
+            rows[index] = row;
+            return rows;
+        }
+
         private readonly string _connectionString;
 
         public SampleEntitiesTests()
@@ -71,6 +83,17 @@
         }
 
         [Fact]
+        public void SaveChangesWithNothingChangedWritesNothing()
+        {
+            // Reading a row marks nothing as changed, so a save after a plain read writes no row.
+            SampleEntities entities = new SampleEntities(_connectionString);
+            Demo demo = entities.Demoes.First(d => d.Id == 1);
+            Assert.Equal("First", demo.RequiredText);
+            Assert.Equal(0, entities.SaveChanges());
+            Assert.Equal(Sample, Rows(_connectionString));
+        }
+
+        [Fact]
         public void SaveChangesWritesOnlyTheChangedColumnsOfTheChangedRow()
         {
             SampleEntities entities = new SampleEntities(_connectionString);
@@ -94,6 +117,31 @@
         }
 
         [Fact]
+        public void SaveChangesWritesEveryChangedRow()
+        {
+            // Changes to two rows of one context go out in one save, one update for each row.
+            SampleEntities entities = new SampleEntities(_connectionString);
+            entities.Demoes.First(d => d.Id == 1).RequiredText = "One";
+            entities.Demoes.First(d => d.Id == 3).RequiredDecimal = 6.25m;
+            Assert.Equal(2, entities.SaveChanges());
+            Assert.Equal(new[] { "1|One|10|1.5|admin|2026-01-05T09:00:00", Sample[1], "3|Third|30|6.25|editor|2026-01-07T11:45:00" }, Rows(_connectionString));
+        }
+
+        [Fact]
+        public void TheLaterSaveOfTheSameColumnWins()
+        {
+            // Both contexts load row 2 before either saves and both change RequiredText; nothing
+            // checks the value read, so the second save overwrites the first.
+            SampleEntities first = new SampleEntities(_connectionString);
+            SampleEntities second = new SampleEntities(_connectionString);
+            first.Demoes.First(d => d.Id == 2).RequiredText = "Earlier";
+            second.Demoes.First(d => d.Id == 2).RequiredText = "Later";
+            Assert.Equal(1, first.SaveChanges());
+            Assert.Equal(1, second.SaveChanges());
+            Assert.Equal(SampleWith(1, "2|Later|20|2.25|admin|2026-01-06T10:30:00"), Rows(_connectionString));
+        }
+
+        [Fact]
         public void AddToDemoesInsertsARow()
         {
             // The same test through the constructor that takes an EntityConnection.
@@ -104,11 +152,36 @@
         }
 
         [Fact]
+        public void AddToDemoesInsertsSeveralRowsInOneSave()
+        {
+            // Both added rows go out in one save, and the second save finds nothing left to add.
+            SampleEntities entities = new SampleEntities(_connectionString);
+            entities.AddToDemoes(Demo.CreateDemo(4, "Fourth", 40, 4.5m, "tester", new DateTime(2026, 2, 1)));
+            entities.AddToDemoes(Demo.CreateDemo(5, "Fifth", 50, 5.75m, "tester", new DateTime(2026, 2, 2, 8, 15, 0)));
+            Assert.Equal(2, entities.SaveChanges());
+            Assert.Equal(0, entities.SaveChanges());
+            Assert.Equal(Sample.Concat(new[] { "4|Fourth|40|4.5|tester|2026-02-01T00:00:00", "5|Fifth|50|5.75|tester|2026-02-02T08:15:00" }), Rows(_connectionString));
+        }
+
+        [Fact]
         public void RequiredTextRefusesNull()
         {
             // CreateDemo must reject a null RequiredText with ConstraintException before anything
             // is saved.
             Assert.Throws<ConstraintException>(() => Demo.CreateDemo(5, null, 1, 1m, "tester", DateTime.Now));
         }
+
+        [Fact]
+        public void RequiredTextSetterRefusesNullAndLeavesTheRow()
+        {
+            // The setter of a loaded entity applies the same rule as CreateDemo; the refused value
+            // neither replaces the old one nor leaves anything to save.
+            SampleEntities entities = new SampleEntities(_connectionString);
+            Demo demo = entities.Demoes.First(d => d.Id == 3);
+            Assert.Throws<ConstraintException>(() => { demo.RequiredText = null; });
+            Assert.Equal("Third", demo.RequiredText);
+            Assert.Equal(0, entities.SaveChanges());
+            Assert.Equal(Sample, Rows(_connectionString));
+        }
     }
 }
